The photo list follows newly registered assets but ignores what happens to them afterwards. Under OneYearPhotos, Smart or Favorite, a "delete" notification leaves the thumbnail in place, and under Smart or Favorite so does an "update" that takes the asset out of the catalog or clears its favourite count. The user then sees photos that are gone or no longer belong there. Such photos should leave the list, together with a date header that has nothing left beneath it. An asset that begins to match through an update may wait until the view is next loaded. Trash stays as it is.

The notification method receives an update string and compares it with "add", "update", "delete" and "display". The branches for "update" and "delete" are empty, and the method's own comment says that only "add" does extra work while the other strings just restart the main timer. So the count display may catch up after a deletion, but the list does not. That is the whole cause: the notifications arrive and nothing maps them to the list.

The two strings need different treatment. A "delete" is unconditional: whatever the view is filtering on, an asset that is gone should not be shown, so it applies to OneYearPhotos, Smart and Favorite alike. An "update" matters only where the view tests a property of the asset. The filter in InsertItem does this for exactly two sidebars: Favorite wants a favourite count above zero, and Smart wants the asset to be in the selected catalog. OneYearPhotos has no test there, so an update gives no reason to take anything out of it, and I leave that case alone.

To decide whether an updated asset still belongs, I need the same test that admits a new one. Writing it a second time would let the two drift apart, so I move it out of InsertItem into MeetsSidebarFilter, which answers true or false. InsertItem returns when the answer is false, which is what its inline returns do at present. The Favorite comparison, the pass when no smart catalog ID is set, the rejection of an ID of the wrong type and the combined criteria query all keep their meaning.

One of those answers is not safe to reuse blindly. A SmartCatalogID that is set but is not an LrdSmartCatalogID makes the filter say no, and for an insert that is a harmless refusal. For an update the same no would take a perfectly good photo away because of a view state I cannot interpret. RemoveItemIfFilteredOut therefore stops early under Smart unless the ID really is an LrdSmartCatalogID. It also does nothing while bOnlyNonDisplay is set, because the list then probably follows another rule than the sidebar filter.

I consider letting "update" add assets too, so that a newly favoured photo turns up at once. For a genuinely new asset, absence from the list is expected. For an existing one, absence may just mean that it sits on another page, since the list probably holds one page at a time. Adding it would then put a photo on the wrong page. Removal has no such ambiguity, so I limit updates to removal. The price is that a photo whose favourite mark is cleared and set again disappears and returns only when the view is loaded again.

Ordering is the part that can go wrong quietly. Inserts pass through regstTF, whose scheduler has a concurrency of one, and then through the dispatcher. If a delete went straight to the dispatcher, it could overtake an insert for the same asset still waiting in the queue. It would find nothing to remove, and the insert would then leave a ghost behind. So RemoveItem takes the same route even though it has no database work to do: one task on regstTF, then a BeginInvoke without a priority of its own. With the scheduler probably serving tasks in arrival order, an add followed by a delete ends with the asset absent.

Sharing the scheduler has a consequence. CloseInsertTask cancels everything queued there, and AddCheckVideoOrStill calls it when the update event is not set. Removals waiting at that moment are dropped along with inserts. I accept this because cancellation goes with a display being built or rebuilt, which most likely reads the current state from the database anyway. The comments on the event, the factory, CloseInsertTask and the cancelling branch speak of inserts only, so they have to mention removals as well.

There is a second race, between the decision and the dispatcher getting to it. Suppose an asset is deleted under OneYearPhotos and the user moves to Trash before the queued action runs. If a deletion puts the asset in the trash, removing it by identity at that point would take it out of the very list where it now belongs. Each removal therefore carries a check that runs on the UI thread just before the list is touched. For both kinds it requires the sidebar to be the one that was current when the notification came in.

Under Smart, the update check goes one step further and compares the SmartCatalogID object with the one read before the filter ran. Switching from one catalog to another leaves the sidebar value unchanged, so the sidebar alone would not reveal that the verdict belongs to a different view. If either has changed, nothing happens, and the newly selected view loads its own content. A delete needs no catalog comparison, because a deleted asset belongs in no catalog.

The date headers are the other half of the task. AddCheckVideoOrStill puts a header in front of the first photo of a date, so taking out the last photo of that date would leave the header standing over nothing. RemoveFromList notes the photo's index, removes it, and looks at the entry just before. If that entry is a Header_Date, and the old index is now either the end of the list or another Header_Date, the header goes too. This needs no question about the view mode: where no headers exist, the entry before is a photo and the test simply fails.

Take a timeline list of H5, A, H4, X, H3, B, where X is the only photo from the 4th, and a "delete" for X. At present the branch is empty and all six entries stay. With the new code X is found at index 3 and removed; index 2 holds H4 and index 3 now holds H3, so H4 goes as well and the list reads H5, A, H3, B. A further "delete" for B finds it at index 3. The list then has three entries, so index 3 is the end, and H3 goes too, leaving H5, A. Had the 4th held two photos, a photo would remain next to the gap or under the header, and H4 would stay.

For the update case, take Favorite with a listed photo whose favourite count drops from 1 to 0. Today the notification changes nothing in the list. Afterwards the filter answers false for a count of 0 and the photo is taken out. If the count goes from 2 to 1 instead, the filter answers true and no removal is queued for the UI thread.

Loading the asset for an update can fail, for instance when it is deleted in the meantime. I catch SEHException and ILrdCoreException around the load and the filter and leave the list as it is, because a failed lookup is no evidence that the photo has left the view, and a delete will probably follow with its own notification. The cost is one asset load per update under these two sidebars, plus a criteria query under Smart, the same price an add pays. I could look in the list first to avoid it, but that would read the list from a worker thread, which I do not want.

Tests should pin down the header rule first: the only photo of a date in the middle, at the end, and one of two photos on the same date. Then come a delete sent directly after an add for the same asset, a delete for an asset that is not listed, and a sidebar switch between notification and removal, which must leave the new list untouched. For updates, Favorite with a count of 0 and of 1, and Smart with the asset inside and outside the catalog, cover the filter. The same filter cases should be run through "add" to confirm that moving the test leaves inserts as they are. DeleteAssetFromList keeps its behaviour; only its summary gains a pointer to where the other sidebars are handled.

@@ -5,7 +5,12 @@
  * against the current view's filter. It then hands the insert to the WPF dispatcher, which places
  * the item in date order with date headers. Two one-shot timers drive the count updates: the main
  * timer restarts on every notification, while the all timer is armed once per burst. Both push
- * SetNumberOfAsset onto UITaskScheduler. Deletion only touches the list in the Trash sidebar.
+ * SetNumberOfAsset onto UITaskScheduler.
+ *
+ * A "delete" notification under the same three sidebars takes the asset out of the list. An
+ * "update" under Smart or Favorite does so when the asset no longer passes the filter. Both go
+ * through the insert scheduler, so they cannot overtake an insert queued earlier, and both drop a
+ * date header that has no item left under it. Trash is served by DeleteAssetFromList instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +45,8 @@
 		public SetNumberOfAssetHandler SetNumberOfAsset;
 		internal delegate ManualResetEventSlim GetManualEventForUpdateHnader( );
 		/// <summary>
-		/// AddCheckVideoOrStill asks for this event; if it is not set, every pending insert is
-		/// cancelled and the item is dropped.
+		/// AddCheckVideoOrStill asks for this event; if it is not set, every pending insert and
+		/// removal is cancelled and the item is dropped.
 		/// </summary>
 		internal GetManualEventForUpdateHnader GetManualEventForUpdate;
 		/// <summary>
@@ -52,8 +57,8 @@
 		//	登録時、プレビューを作るのにキューイングするスケジューラー
 		static LimitedConcurrencyLevelTaskScheduler regstTS = new LimitedConcurrencyLevelTaskScheduler( 1 );
 		/// <summary>
-		/// The scheduler is static with a concurrency of one, so insert tasks from all instances
-		/// run one at a time, and CloseInsertTask cancels them all.
+		/// The scheduler is static with a concurrency of one, so insert and removal tasks from all
+		/// instances run one at a time, and CloseInsertTask cancels them all.
 		/// </summary>
 		TaskFactory regstTF = new TaskFactory( regstTS );
 
@@ -107,7 +112,7 @@
 
 		/// <summary>
 		/// Static: it cancels the scheduler that all instances share, not just this instance's
-		/// queued inserts.
+		/// queued inserts and removals.
 		/// </summary>
 		public static void CloseInsertTask()
         {
@@ -159,8 +164,10 @@
 		}
 
 		/// <summary>
-		/// showItem must be null or a boxed int; null becomes -1, which shows all media types. Only
-		/// "add" does extra work; the other update strings just restart the main timer. When there
+		/// showItem must be null or a boxed int; null becomes -1, which shows all media types.
+		/// "add" may insert the asset, "delete" removes it, and "update" removes it when it no
+		/// longer passes the filter of the Smart or Favorite sidebar. An update never inserts. All
+		/// update strings restart the main timer, and "display" does nothing else. When there
 		/// is no current sidebar, the method returns before touching either timer.
 		/// </summary>
 		internal void GetRegisteredMediaAndDisplayThumbnail(ulong guid, string update, object showItem, uint hresult = 0)
@@ -212,11 +219,33 @@
 			}
 			else if (update == "update")
 			{
-
+				switch (cur)
+				{
+					// Only these two sidebars test the asset itself, so only here can a change to
+					// the asset take it out of the view.
+					case LrdCurrentSideBar.Smart:
+					case LrdCurrentSideBar.Favorite:
+						RemoveItemIfFilteredOut(guid, cur);
+						break;
+
+					default:
+						break;
+				}
 			}
 			else if (update == "delete")
 			{
-
+				switch (cur)
+				{
+					case LrdCurrentSideBar.OneYearPhotos:
+					case LrdCurrentSideBar.Smart:
+					case LrdCurrentSideBar.Favorite:
+						RemoveItem(guid, cur);
+						break;
+
+					// Trash is handled by DeleteAssetFromList.
+					default:
+						break;
+				}
 			}
 			else if (update == "display")
 			{
@@ -383,57 +412,9 @@
 						bool bTimeline = ((LrdViewMode)GD[LrdGlobalConst.CurrentView] == LrdViewMode.OneYearPhotos);
 
 						LrdCurrentSideBar cur = (LrdCurrentSideBar)GD[LrdGlobalConst.CurrentSideBar];
-						if (cur == LrdCurrentSideBar.Favorite)
-						{
-							// Under Favorite, only assets with a favourite count above zero go on.
-							if ( iFile.MyFavoriteCount <= 0 )
-							{
-								return;
-							}
-						}
-						else if (cur == LrdCurrentSideBar.Smart)
-						{
-							// With no smart catalog ID set, no catalog test is made and the asset
-							// passes.
-							if (GD[LrdGlobalConst.SmartCatalogID] != null)
-							{
-								LrdSmartCatalogID smtID = GD[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
-								if( smtID == null )
-								{
-									return;
-								}
-
-								using( ILrdAssetCriteriaCreator assetCrceator = GD.DB.GetAssetCriteriaCreator())
-								{
-									using (ILrdAssetSmartCatalog smtC = GD.DB.GetSmartCatalog(smtID))
-									{
-										using (ILrdAssetCriteria smtCatalogCriteria = smtC.GetAssetCriteria())
-										{
-											// Check if this new Asset has the same AssetCriteria
-											using (ILrdAssetIDVector ids = new ILrdAssetIDVector())
-											{
-												ids.Add(id);
-												using (ILrdAssetCriteria selectedItemsCriteria = assetCrceator.AssetIDs(ids))
-												{
-													// ANDs the catalog's criteria with a criteria
-													// holding only this asset. An empty result means the
-													// asset is not in the catalog.
-													using (ILrdAssetCriteria testAssetCriteria = assetCrceator.And(smtCatalogCriteria, selectedItemsCriteria))
-													{
-														using (ILrdAssetIDVector testIds = GD.DB.GetAssetIDs(testAssetCriteria))
-														{
-															if (testIds.Count <= 0)
-															{
-																return;
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+						if (!MeetsSidebarFilter(id, iFile, cur))
+						{
+							return;
 						}
 
 						// cur is captured when the task runs and passed in by BeginInvoke, which
@@ -522,6 +503,204 @@
         }
 
 		/// <summary>
+		/// Tells whether the asset belongs in the view of the given sidebar. Inserts and updates
+		/// share this test. Sidebars other than Favorite and Smart let every asset through.
+		/// </summary>
+		private bool MeetsSidebarFilter(LrdAssetID id, ImageFile iFile, LrdCurrentSideBar cur)
+		{
+			if (cur == LrdCurrentSideBar.Favorite)
+			{
+				// Under Favorite, only assets with a favourite count above zero pass.
+				if ( iFile.MyFavoriteCount <= 0 )
+				{
+					return false;
+				}
+				return true;
+			}
+
+			// With no smart catalog ID set, no catalog test is made and the asset passes.
+			if (cur != LrdCurrentSideBar.Smart || GD[LrdGlobalConst.SmartCatalogID] == null)
+			{
+				return true;
+			}
+
+			LrdSmartCatalogID smtID = GD[LrdGlobalConst.SmartCatalogID] as LrdSmartCatalogID;
+			if( smtID == null )
+			{
+				return false;
+			}
+
+			using (ILrdAssetCriteriaCreator assetCrceator = GD.DB.GetAssetCriteriaCreator())
+			using (ILrdAssetSmartCatalog smtC = GD.DB.GetSmartCatalog(smtID))
+			using (ILrdAssetCriteria smtCatalogCriteria = smtC.GetAssetCriteria())
+			using (ILrdAssetIDVector ids = new ILrdAssetIDVector())
+			{
+				ids.Add(id);
+
+				// ANDs the catalog's criteria with a criteria holding only this asset. An empty
+				// result means the asset is not in the catalog.
+				using (ILrdAssetCriteria selectedItemsCriteria = assetCrceator.AssetIDs(ids))
+				using (ILrdAssetCriteria testAssetCriteria = assetCrceator.And(smtCatalogCriteria, selectedItemsCriteria))
+				using (ILrdAssetIDVector testIds = GD.DB.GetAssetIDs(testAssetCriteria))
+				{
+					if (testIds.Count <= 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a deleted asset out of the list. There is no database work, but the removal still
+		/// goes through the insert scheduler so that it stays behind an earlier insert.
+		/// </summary>
+		private async void RemoveItem(ulong guid, LrdCurrentSideBar cur)
+		{
+			try
+			{
+				await regstTF.StartNew( (object arg) =>
+				{
+					QueueRemoval(guid, () => IsCurrentSideBar(cur));
+				}, guid );
+			}
+			catch( OperationCanceledException opce )
+			{
+
+			}
+			catch( AggregateException aggE )
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Tests an updated asset against the sidebar's filter and takes it out of the list when
+		/// it no longer passes. When the test cannot be made, the list is left alone.
+		/// </summary>
+		private async void RemoveItemIfFilteredOut(ulong guid, LrdCurrentSideBar cur)
+		{
+			try
+			{
+				await regstTF.StartNew( (object arg) =>
+				{
+					// While only non-displayed assets are shown, the sidebar's filter says nothing
+					// about the list.
+					if( GD[LrdGlobalConst.GenericPage] == null
+						|| ( (GenericPageDlg)GD[LrdGlobalConst.GenericPage] ).bOnlyNonDisplay == true )
+					{
+						return;
+					}
+
+					// Read before the test, so that a change of catalog is noticed afterwards.
+					object smtCatalog = GD[LrdGlobalConst.SmartCatalogID];
+					if (cur == LrdCurrentSideBar.Smart && !(smtCatalog is LrdSmartCatalogID))
+					{
+						return;
+					}
+
+					try
+					{
+						using (LrdAssetID id = new LrdAssetID(guid))
+						{
+							ImageFile iFile = new ImageFile(id, GD.DB);
+							if (MeetsSidebarFilter(id, iFile, cur))
+							{
+								return;
+							}
+						}
+					}
+					catch (SEHException ex1)
+					{
+						return;
+					}
+					catch (ILrdCoreException lrdCoreException)
+					{
+						return;
+					}
+
+					QueueRemoval(guid, () => IsCurrentSideBar(cur)
+						&& (cur != LrdCurrentSideBar.Smart || object.ReferenceEquals(smtCatalog, GD[LrdGlobalConst.SmartCatalogID])));
+				}, guid );
+			}
+			catch( OperationCanceledException opce )
+			{
+
+			}
+			catch( AggregateException aggE )
+			{
+
+			}
+		}
+
+		private bool IsCurrentSideBar(LrdCurrentSideBar cur)
+		{
+			return GD[LrdGlobalConst.CurrentSideBar] != null
+				&& (LrdCurrentSideBar)GD[LrdGlobalConst.CurrentSideBar] == cur;
+		}
+
+		/// <summary>
+		/// Hands the removal to the dispatcher without waiting. stillApplies runs on the UI thread
+		/// right before the list is touched; the user may have changed the view by then.
+		/// </summary>
+		private void QueueRemoval(ulong guid, Func<bool> stillApplies)
+		{
+			if (Application.Current == null)
+			{
+				return;
+			}
+
+			Action action = delegate
+			{
+				if (stillApplies())
+				{
+					RemoveFromList(guid);
+				}
+			};
+			Application.Current.Dispatcher.BeginInvoke( action );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Removes the asset if it is listed, and then its date header if
+		/// no other item is left under it.
+		/// </summary>
+		private void RemoveFromList(ulong guid)
+		{
+			PhotoList PL = GD.PL;
+			if (PL == null)
+			{
+				return;
+			}
+
+			ImageFile item = null;
+			using (LrdAssetID assID = new LrdAssetID(guid))
+			{
+				item = PL.FindItem(assID.id);
+			}
+			if (item == null)
+			{
+				return;
+			}
+
+			int SelectedNum = PL.IndexOf(item);
+			PL.Remove(item);
+			if (SelectedNum <= 0)
+			{
+				return;
+			}
+
+			// Example: [H5, A, H4, X, H3, B] without X is [H5, A, H4, H3, B]. H4 is now followed
+			// by another header, so it goes as well. The end of the list counts the same way.
+			ImageFile previous = PL.ElementAt( SelectedNum - 1 );
+			if (previous.mediaType == MediaType.Header_Date
+				&& (SelectedNum == PL.Count || PL.ElementAt( SelectedNum ).mediaType == MediaType.Header_Date))
+			{
+				PL.Remove(previous);
+			}
+		}
+
+		/// <summary>
 		/// Runs on the UI thread. It skips assets already in the list, and filters by the ShowItem
 		/// bits before adding.
 		/// </summary>
@@ -539,7 +718,7 @@
 				if (mEven.IsSet == false)
 				{
 					// An unset event means an earlier display is still in progress, so all queued
-					// inserts are cancelled and this one is dropped.
+					// inserts and removals are cancelled and this insert is dropped.
 					LrdMainWindowThread.CloseInsertTask();
 					return;
 				}
@@ -630,7 +809,8 @@
 		}
 
 		/// <summary>
-		/// Acts only in the Trash sidebar; a null or empty list returns at once. Each asset found
+		/// Acts only in the Trash sidebar; OneYearPhotos, Smart and Favorite drop assets through
+		/// the "delete" notification. A null or empty list returns at once. Each asset found
 		/// is removed on the UI thread with a synchronous Invoke, and SetNumberOfAsset is called
 		/// once per removed item. IDs not in the list are skipped.
 		/// </summary>
